The printer pop-up button declares a CurrentPrinterChanged event, but nothing ever raises it, so a screen hosting the button has no way to react when the selected printer changes. Reading CurrentPrinterViewModel back from the control gives nothing useful either, because the value it is given is never kept. Whenever the printer list is rebuilt, the current printer also loses its check mark in the menu. The control should remember the current printer and raise CurrentPrinterChanged each time that printer actually changes. A rebuilt menu should check the current printer again right away.

Today the CurrentPrinterViewModel setter compares the incoming value with _currentPrinterViewModel and returns early if they match. Otherwise it walks the PrinterInfoMenuItem entries and sets Checked by asking this.ViewModel.CurrentPrinterViewModel whether it equals each item's DymoTag. It never assigns the field. As a result the getter always returns null, and the early return only fires when null is pushed in. The CurrentPrinterChanged event declared next to ButtonContentChanged is never invoked anywhere in the class. A host such as the workspace configuration controller, which already hooks IsOpenChanged and supplies ExtraMenuItem, can subscribe to it but will never hear anything.

The Items setter shows the second gap. It detaches handlers, calls RemoveAllItems, and creates a fresh PrinterInfoMenuItem for every printer. Nothing in that path sets Checked, so the rebuilt items start unchecked. The check mark only comes back if the CurrentPrinterViewModel binding happens to push a value again. When the list changes but the current printer does not, the binding probably has no reason to push, so the menu shows no selection at all.

Take printers A and B with A current. PrinterInfos is then replaced with a list of A, B and C. Under the present lines, the menu comes back with three unchecked rows and CurrentPrinterViewModel still reads null. Under the new lines, the setter has stored A earlier, the rebuild re-applies it, and A is checked. Now take a menu pick of B. PrinterInfoMenuItemActivated writes B to the view model, and the binding carries B back to the setter. Today that only moves the check mark. With the change, the field becomes B, the check mark moves, and CurrentPrinterChanged fires once with EventArgs.Empty.

I want one place that knows how to set the check marks, so both the setter and the Items rebuild can use it. I am adding a private helper, UpdateCheckedMenuItems, that loops over the PrinterInfoMenuItem entries as the current loop does. The ExtraMenuItem is still skipped because it is not of that type. The helper compares against the stored _currentPrinterViewModel instead of reaching through this.ViewModel. That removes the setter's dependency on ViewModel being non-null, and the Items rebuild cannot rely on ViewModel anyway. The binding feeds the setter from ViewModel.CurrentPrinterViewModel, so the stored field and the view model hold the same printer. Only the source of the comparison moves; what gets checked does not.

A null current printer must leave every printer item unchecked rather than throw. The present Equals call would fail in that case. The helper therefore checks that the field is non-null before calling Equals, keeping the same comparison direction as before, current printer against DymoTag. This matters mostly for the rebuild path, which can run before any current printer has arrived. When it does, every row comes out unchecked, and the setter fixes them once the printer is known.

In the setter, the order is to store the value, update the check marks, then raise the event. Handlers that read CurrentPrinterViewModel or inspect the menu therefore see the new state. The existing early return now does real work: pushing the same printer twice raises nothing and touches no items. Pushing null after a printer counts as a change, so it unchecks everything and raises the event. Because both self-targeted bindings are marked OnMainThread, the event is probably raised on the main thread, which suits AppKit hosts.

I considered raising the event straight from PrinterInfoMenuItemActivated. That would miss changes that start in the view model, for example when a printer is disconnected and the model picks another. It would also fire before the model had accepted the choice. Raising it from the setter covers both routes through the one path the bindings already use. I also leave ButtonContentChanged alone. What it should mean is not settled by this class, and wiring it to either path would be a guess.

For the Items setter, the helper is called after the printer loop and before the extra item is added. It runs whether or not value is null, which is harmless because an empty menu has no printer items to touch. The 500x72 and 500x144 row sizing and the 500x46 extra item stay exactly as they are.

Some comments describe the old flow and have to follow it. These are the file header, which says the binding only refreshes the check marks, the PrinterInfoMenuItemActivated summary, and the note above the two self-targeted bindings. They now say that the value is remembered, that the menu rebuild re-applies the check mark, and that CurrentPrinterChanged is raised. The setter's inline comment no longer says ViewModel must be set. The comment about skipping the extra item moves into the helper along with the loop.

A test should set Items to two printers and then set CurrentPrinterViewModel to the second. It should expect the second item checked, the getter returning it, and exactly one event. Setting the same printer again should raise no event. Setting Items again should keep the second printer checked with no new event. Setting null should uncheck both items and raise the event once more.

@@ -2,9 +2,10 @@
  * Shows the current printer as a pop-up button whose menu lists every printer the view model knows
  * about, and keeps both in step through one-way data bindings. Initialize loads the nib into the
  * outlets and creates the bindings helper. Setting ViewModel rebuilds the bindings. Those bindings
- * push the printer list into Items, which rebuilds the menu, and push the current printer into
- * CurrentPrinterViewModel, which refreshes the check marks. Picking a menu item writes the choice
- * back to ViewModel, closing the loop. Bindings are started and stopped as the view enters or
+ * push the printer list into Items, which rebuilds the menu and re-applies the check mark, and push
+ * the current printer into CurrentPrinterViewModel, which remembers it, refreshes the check marks
+ * and raises CurrentPrinterChanged. Picking a menu item writes the choice back to ViewModel,
+ * closing the loop. Bindings are started and stopped as the view enters or
  * leaves a superview or window.
  */
 using System;
@@ -84,6 +85,12 @@
             SetStyles();
         }
 
+        /// <summary>
+        /// Raised after CurrentPrinterViewModel takes a different printer, whether it came from the
+        /// view model binding or from a menu pick carried back through it. Read
+        /// CurrentPrinterViewModel in the handler for the new printer; null there means no printer
+        /// is current.
+        /// </summary>
         public event EventHandler CurrentPrinterChanged;
         public event EventHandler ButtonContentChanged;
 
@@ -123,21 +130,33 @@
         public PrinterInfoViewModel CurrentPrinterViewModel
         {
             get => this._currentPrinterViewModel;
-            // Returns early when the value matches the stored field. Otherwise it checks the one
-            // menu item whose DymoTag equals ViewModel.CurrentPrinterViewModel and unchecks the
-            // rest, so ViewModel must be set.
+            // Returns early when the value matches the stored field. Otherwise it stores the new
+            // printer, checks the one menu item whose DymoTag equals it and unchecks the rest, and
+            // then raises CurrentPrinterChanged.
             set
             {
                 if ((this._currentPrinterViewModel == value))
                 {
                     return;
                 }
-                // Only PrinterInfoMenuItem entries are touched, so the trailing ExtraMenuItem
-                // keeps its own state.
-                foreach (PrinterInfoMenuItem printerInfoMenuItem in this.PopUpMenu.Items.OfType<PrinterInfoMenuItem>())
-                {
-                    printerInfoMenuItem.Checked = this.ViewModel.CurrentPrinterViewModel.Equals(printerInfoMenuItem.DymoTag);
-                }
+                this._currentPrinterViewModel = value;
+                this.UpdateCheckedMenuItems();
+                this.CurrentPrinterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the menu item whose DymoTag equals the stored current printer and unchecks the
+        /// rest. With no current printer every printer item is unchecked.
+        /// </summary>
+        private void UpdateCheckedMenuItems()
+        {
+            // Only PrinterInfoMenuItem entries are touched, so the trailing ExtraMenuItem
+            // keeps its own state.
+            foreach (PrinterInfoMenuItem printerInfoMenuItem in this.PopUpMenu.Items.OfType<PrinterInfoMenuItem>())
+            {
+                printerInfoMenuItem.Checked = this._currentPrinterViewModel != null
+                    && this._currentPrinterViewModel.Equals(printerInfoMenuItem.DymoTag);
             }
         }
 
@@ -226,6 +245,9 @@
                     }
                 }
 
+                // The rebuilt items start unchecked, so the stored current printer is applied again.
+                this.UpdateCheckedMenuItems();
+
                 // Runs even when value is null, so the menu can hold only the extra item.
                 if (this.ExtraMenuItem != null)
                 {
@@ -238,8 +260,8 @@
 
         /// <summary>
         /// Writes the picked printer to the view model instead of to this control. The
-        /// CurrentPrinterViewModel binding then carries it back here to update the check marks.
-        /// Senders that are not PrinterInfoMenuItem are ignored.
+        /// CurrentPrinterViewModel binding then carries it back here to update the check marks
+        /// and raise CurrentPrinterChanged. Senders that are not PrinterInfoMenuItem are ignored.
         /// </summary>
         private void PrinterInfoMenuItemActivated(object sender, EventArgs e)
         {
@@ -395,8 +417,8 @@
                 .OneWay().OnMainThread().Bind());
 
             // These two bindings target this control. PrinterInfos rebuilds the menu through the
-            // Items setter, and CurrentPrinterViewModel refreshes the check marks through its
-            // setter.
+            // Items setter, and CurrentPrinterViewModel refreshes the check marks and raises
+            // CurrentPrinterChanged through its setter.
             bindings.Add(Binding<IList<PrinterInfoViewModel>>.Create().FromSource(this.ViewModel, "PrinterInfos")
                 .ToDestination(this, "Items")
                 .OneWay().OnMainThread().Bind());
